The cache flusher spells out two of its duties twice. Putting a taken set of dirty entries back after a failed delivery is written once for a send that throws and again for a send that returns false. Cancelling the periodic loop and waiting for it to end is written out in both `StopAsync` and `DisposeAsync`. A later change to either rule could easily reach only one copy, and the result would be lost entries or a loop that outlives its owner. Each rule should be stated once. Results, exceptions, counters and shutdown order must stay exactly as they are.

The duty that matters most here is that a take from the dirty set is never lost. Once entries are in `taken`, each batch goes through `_send`, and there are two ways for that to fail: the callback throws, or it returns false. The present code handles the first in a catch that calls `_cache.RestoreUnsent(taken)` and rethrows, and the second in a separate `if (!ok)` block that calls `_cache.RestoreUnsent(taken)` and returns false. The rule is the same in both, but a reader has to compare the two blocks to be sure of it.

The shutdown side has the same shape. `StopAsync` cancels `_stop`, and if `_loop` is set, awaits it while swallowing `OperationCanceledException`. `DisposeAsync` repeats those statements word for word after its `Interlocked.Exchange` guard. What follows differs: `StopAsync` goes on to a last flush under the caller's token, while `DisposeAsync` disposes the token source and the gate. Only the middle part is shared, so only that part should move.

For the restore I start `ok` at false and use a finally that restores when `ok` is still false. An exception from `_send` leaves the flag untouched, and a refusal sets it to false, so one condition covers both. The exception then carries on by itself without an explicit rethrow, and the refusal falls through to a plain `if (!ok) return false;`. I considered a helper that sends one batch and restores on failure, but it would need the whole take as well as the batch, and that hides the odd fact that failure of one group puts back every group. Keeping it inline leaves that fact next to the comment that explains it.

For the loop I add a private `StopLoopAsync` and call it from both places. The tempting shortcut is to let `DisposeAsync` call `StopAsync`, but that would add a final flush to every disposal, with no deadline on it because the token defaults. Disposal today sends nothing once the loop has ended, and the session host awaits `DisposeAsync` directly, so that would be a real change for it. The helper therefore stops at the point where the two methods part ways.

Take a round with two groups, the first holding two entries and the second one. If the host accepts the first and refuses the second, the present lines raise `Flushed` by 2, restore all three entries and return false. Under the new lines the first send sets `ok` to true, the finally does nothing and `Flushed` rises by 2; `ok` is declared inside the loop, so the second group starts from false again, the refusal keeps it there, all three entries go back once, and the call returns false.

If the second send throws an `IOException` instead, the present catch restores the three entries and rethrows. In the new form the assignment never completes, `ok` stays false, the finally restores the same three entries, and the same `IOException` reaches the caller. A cancelled send behaves alike, with `OperationCanceledException` passing through. In no case does the restore run twice for one failure, because the later check only returns.

Two edge cases on the stopping side need to hold. If the loop was never started, `_loop` is null and the helper returns right after cancelling, just as the null check lets both methods do now. Any exception other than a cancellation still comes out of the awaited loop, since the helper catches no more than the present copies do. The guard in `DisposeAsync` stays ahead of the call, so a second disposal still returns before it touches the token source.

The comments need some care too. The one about restoring the whole take now speaks for both kinds of failure, so it has to say so, and the one about ending the call on a refusal moves to the return it describes. Existing tests already exercise a refused flush followed by a successful one, and an `IOException` from the callback. What I would still want pinned down is the two-group case, with the full take dirty again after the second group fails, and a disposal that makes no send of its own while entries are still dirty.

@@ -65,6 +65,17 @@
     }
 
     /// <summary>
+    /// Cancels the periodic loop and waits until it has ended, so no timed flush is still sending
+    /// afterwards. A loop that was never started needs no waiting.
+    /// </summary>
+    private async Task StopLoopAsync()
+    {
+        await _stop.CancelAsync().ConfigureAwait(false);
+        if (_loop == null) return;
+        try { await _loop.ConfigureAwait(false); } catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
     /// Sends all dirty entries, batched per scope and bounded per take, looping until the dirty
     /// set is empty or the host refuses a batch. Returns true when everything dirty was handed
     /// over.
@@ -90,27 +101,22 @@
                     List<CacheEntryDto> entries = [];
                     entries.AddRange(group.Select(ToDto));
                     var batch = new CacheBatch(contentId, source, target, entries);
-                    bool ok;
+                    var ok = false;
                     try
                     {
                         ok = await _send(batch, cancellationToken).ConfigureAwait(false);
                     }
-                    catch
+                    finally
                     {
-                        // The whole take is restored, not only the unsent groups, so groups
-                        // already handed over in this round become dirty again and are sent twice;
-                        // only what RestoreUnsent does with them decides whether that is harmless.
-                        _cache.RestoreUnsent(taken);
-                        throw;
+                        // Covers a refusal and an exception alike. The whole take is restored, not
+                        // only the unsent groups, so groups already handed over in this round
+                        // become dirty again and are sent twice; only what RestoreUnsent does with
+                        // them decides whether that is harmless.
+                        if (!ok) _cache.RestoreUnsent(taken);
                     }
-                    if (!ok)
-                    {
-                        _cache.RestoreUnsent(taken);
-                        // A refusal ends the call at once; the restored entries wait for the next
-                        // pulse instead of being retried in a tight loop against a host that just
-                        // said no.
-                        return false;
-                    }
+                    // A refusal ends the call at once; the restored entries wait for the next pulse
+                    // instead of being retried in a tight loop against a host that just said no.
+                    if (!ok) return false;
                     Flushed += batch.Entries.Count;
                 }
                 // Counted only once every group of the take went through; a failed or cancelled
@@ -132,11 +138,7 @@
     {
         // The loop is cancelled and awaited before the final flush, so the last flush never has to
         // wait on the gate behind a tick that is still sending.
-        await _stop.CancelAsync().ConfigureAwait(false);
-        if (_loop != null)
-        {
-            try { await _loop.ConfigureAwait(false); } catch (OperationCanceledException) { }
-        }
+        await StopLoopAsync().ConfigureAwait(false);
         return await FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
@@ -157,11 +159,7 @@
         // Only the first caller gets past here, so the token source and gate are disposed exactly
         // once.
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-        await _stop.CancelAsync().ConfigureAwait(false);
-        if (_loop != null)
-        {
-            try { await _loop.ConfigureAwait(false); } catch (OperationCanceledException) { }
-        }
+        await StopLoopAsync().ConfigureAwait(false);
         _stop.Dispose();
         _flushGate.Dispose();
     }
